The summary text of a home position is garbled when an axis lacks some of its data. If an axis has a position but no tolerance, its bracket never closes and the next axis runs straight into it. If it has only a tolerance, the number appears with no axis name. An axis with no values on one side still shows there as an empty pair of brackets.

Each axis should read as one complete entry, with a missing number left blank. An axis with neither number on a side should be left out of that side's text, even if that leaves the text empty. Complete data must read exactly as today, because people compare the two sides by eye.

The summary strings for the actual and compare sides are assembled in ComputeValues from two independent halves. When a tree has a Position value, the code appends the identifier, an opening bracket, the position and a slash. When it has a Tolerance value, the code appends the tolerance, a closing bracket and a comma with a space. Each half sits inside its own condition, so the text is only well formed when both conditions hold for the same tree.

Take two trees, the first with identifier id1 and position 10 but no Tolerance value, the second with id2, 20 and 0.1. The present appends give "id1(10/id2(20/0.1)", which reads as one nested entry. If the first tree instead has only a tolerance of 0.5, the result is "0.5), id2(20/0.1)", and nothing says which axis the 0.5 belongs to. If the incomplete tree comes last, the text ends in "id1(10/", because the final TrimEnd only strips spaces and commas.

There is a second weakness in the same appends. They run whenever the value result exists, even if its object on one side is null. string.Format turns a null argument into empty text, so a tree that has numbers only on the actual side contributes "id1(/)" to the compare side. That looks like an axis with blank settings rather than one that has nothing there. The all-deleted check after the strings are built replaces the compare text in one situation, but it does not help when only some of the trees are deleted, nor does it touch the actual side.

The cause is that a decision about a whole entry is made in two places that know nothing of each other. So I want to gather the position and tolerance objects for both sides first, and write the entry once per side after both lookups are done. Four locals declared inside the loop, all starting as null, are enough. They have to be inside the loop, otherwise an axis without a tolerance would inherit the number of the axis before it.

I could patch the existing structure by appending a closing bracket in an else branch of the tolerance condition. That needs an else on the outer check and another on the inner one, plus a flag that remembers whether the position half was written, and it still leaves the null sides unsolved. Reading the numbers back from the AxisPositionTolerance entry is also tempting, but there an absent side simply keeps its default, so a missing number could not be told from a real zero. Keeping the raw objects preserves that difference and also keeps the current number formatting, since the same objects go through string.Format as before.

The entry itself goes into a small helper, AddTextPart, which takes the list for one side, the identifier, the position and the tolerance. If both objects are null it adds nothing; otherwise it adds one string of the form "{0}({1}/{2})". For a single missing number I leave its place blank and keep the slash, so the example becomes "id1(10/), id2(20/0.1)", and the tolerance-only case becomes "id1(/0.5), id2(20/0.1)". That matches what the present format already prints when a value result exists but its object is null on one side, and the slash still shows which of the two numbers is there.

With whole entries as separate strings, joining them with a comma and a space replaces both the trailing separator and the trimming. StringBuilder then has no use here, so the System.Text import goes too. For complete data the outcome is the same: 10 with 0.5 and 20 with 0.1 give "id1(10/0.5), id2(20/0.1)" before and after, in tree order.

One visible consequence deserves mention. If no tree has any number on a side, that side's text becomes an empty string where it may have been a row of empty brackets. For the compare side with every root deleted, the existing replacement text still applies, since that check runs after the strings are assigned and I leave it alone. I don't want to invent a placeholder for the other cases, because that would be a new display rule rather than a repair.

The AxisPositionTolerance entries must not be affected. Each tree still adds one before any value is looked up, and an axis left out of the text still has its entry. That matters because the home positions merge manager loops over AxisPositionTolerances, so only the strings may change.

A test should pin down the complete case with two trees first, so that the text stays identical. Then it should cover a first tree without a tolerance, a first tree without a position, and a tree whose compare objects are both null next to a complete one, where the compare text holds only the complete axis while the tolerance list still has two entries. A position of zero is worth one more case: it must print as 0 and not count as missing.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace BelneVel.Diff.ViewModels.Adapter
 {
@@ -86,8 +85,8 @@
         
         private void ComputeValues()
         {
-            var actualValueBuilder = new StringBuilder();
-            var compareValueBuilder = new StringBuilder();
+            var actualParts = new List<string>();
+            var compareParts = new List<string>();
 
             // For each tree, the Position and Tolerance results are searched among all of its
             // descendants, and then their direct sub-result named Value supplies both sides.
@@ -97,6 +96,13 @@
 
                 var axisPositionTolerance = new AxisPositionTolerance { Id = nodeIdentifier };
                 axisPositionTolerances.Add(axisPositionTolerance);
+
+                // Collected for the text parts; null means that the side has no such value, which
+                // the defaults in axisPositionTolerance cannot tell from a real zero.
+                object actualPosition = null;
+                object comparePosition = null;
+                object actualTolerance = null;
+                object compareTolerance = null;
 
                 IComparisonResult positionResult = item.FirstOrDefault(c => c.DisplayName == "Position");
                 if (positionResult != null)
@@ -111,10 +117,8 @@
                         if (valueResult.CompareObject != null)
                             axisPositionTolerance.ComparePosition = (double) valueResult.CompareObject;
 
-                        // With identifier id, position 10 and tolerance 0.5, the two appends give
-                        // "id(10/" and then "0.5), ".
-                        actualValueBuilder.Append(string.Format("{0}({1}/", nodeIdentifier, valueResult.ActualObject));
-                        compareValueBuilder.Append(string.Format("{0}({1}/", nodeIdentifier, valueResult.CompareObject));
+                        actualPosition = valueResult.ActualObject;
+                        comparePosition = valueResult.CompareObject;
                     }
                 }
                 IComparisonResult toleranceResult = item.FirstOrDefault(c => c.DisplayName == "Tolerance");
@@ -128,17 +132,20 @@
                         if (valueResult.CompareObject != null)
                             axisPositionTolerance.CompareTolerance = (double) valueResult.CompareObject;
 
-                        actualValueBuilder.Append(string.Format("{0}), ", valueResult.ActualObject));
-                        compareValueBuilder.Append(string.Format("{0}), ", valueResult.CompareObject));
+                        actualTolerance = valueResult.ActualObject;
+                        compareTolerance = valueResult.CompareObject;
                     }
                 }
 
-            }
-
-            // Trimming drops the trailing ", ", so two trees give for example "id1(10/0.5),
-            // id2(20/0.1)".
-            actualValue = actualValueBuilder.ToString().TrimEnd(' ', ',');
-            compareValue = compareValueBuilder.ToString().TrimEnd(' ', ',');
+                // Both lookups are done here, so each side gets either one whole part or none.
+                AddTextPart(actualParts, nodeIdentifier, actualPosition, actualTolerance);
+                AddTextPart(compareParts, nodeIdentifier, comparePosition, compareTolerance);
+            }
+
+            // Two complete trees give for example "id1(10/0.5), id2(20/0.1)"; a side without any
+            // value gives an empty string.
+            actualValue = string.Join(", ", actualParts);
+            compareValue = string.Join(", ", compareParts);
 
             // All is true on an empty list, so with no trees the compare text is replaced as well.
             if (homePositionData.All(x => x.Root.ChangeType == ChangeType.Deleted))
@@ -146,6 +153,18 @@
                 // if home position is deleted, then changes is different in ComparisonAdapter i.e negative of actual home positions values should be showen
                 compareValue = Properties.Resources.ValueNotAvailableText;
             }
+        }
+
+        /// <summary>
+        /// Adds the text of one tree for one side. A missing position or tolerance leaves its place
+        /// blank, as in "id(10/)" or "id(/0.5)"; when both are missing, nothing is added.
+        /// </summary>
+        private static void AddTextPart(ICollection<string> parts, string nodeIdentifier, object position, object tolerance)
+        {
+            if (position == null && tolerance == null)
+                return;
+
+            parts.Add(string.Format("{0}({1}/{2})", nodeIdentifier, position, tolerance));
         }
 
         private string GetNodeIdentifier(IComparisonResult result)
